When the program can't be started, Run throws the system's bare error, with no program name and no log entry. That makes failures hard to trace. The kill on timeout or on a Terminal request can also throw if the process exits just before it. A command that actually finished then surfaces as a crash. Start failures should name the program and be logged. A process that ends on its own at the last moment should be treated as finished normally.

Run passes `ProcessStartInfo` straight into `Process.Start` inside the `using` header. With `UseShellExecute` false, a missing executable, a wrong path or a denied launch comes out as a `Win32Exception`. Its message is only the system text, for example "The system cannot find the file specified", and it never says which program was meant. Nothing is logged either. The "Execute cmd" info line comes just before, but the failure itself leaves no error entry. Suppose a caller runs a tool named tool.exe that is not on the path. Today it gets that bare message and error code 2. I want the same exception type and the same `NativeErrorCode`, so any caller that catches `Win32Exception` keeps working. The message should read "Cannot start tool.exe: The system cannot find the file specified", and a matching error line with the arguments should go to the log. I considered turning this into a `FileNotFoundException`, like the empty-exe check. I reject that because it would change the exception type for access-denied and other launch failures too.

The second weakness is in the polling loop. It checks `proc.HasExited` and then, in the same pass, may call `proc.Kill()` for the timeout or for `Terminal`. Between the check and the kill, no sleep passes, but the process can still end in that gap. `Kill` on a process that has already exited throws `InvalidOperationException`. That exception escapes Run before the stream waits and before any exit code is read. Take timespan 0: the loop kills once count exceeds 0, about 0.6 s in. A command that finishes at that moment turns into an unlogged exception instead of a result.

With the change, each `Kill` is wrapped to catch `InvalidOperationException` and then simply leave the loop. For the timeout branch, that means `exitCode` stays 0 and the process's own exit code is read below, with no "Timeout to execute" error and no `CMD_TIMEOUT`. The command did finish on its own, so its real result is the honest answer. For the `Terminal` branch, nothing visible changes except that the exception is gone. The flag is already reset before the kill, and the process's own exit code is returned, as the existing comment says. I catch only `InvalidOperationException`. Other kill failures, such as a process that cannot be terminated, still propagate, because silently swallowing them would hide a process that is still running.

Edge cases. A successful kill keeps today's behaviour exactly: the timeout log, `CMD_TIMEOUT`, and the unchanged Terminal path. The wait on both stream events after the loop still runs in the race case, which is what keeps late output lines from arriving after the return. Callers that go through the subclass wrapper and the UI code that sets `Terminal` true need no change.

A test should pin down three things. First, starting a non-existent executable yields a `Win32Exception` whose message contains the executable name and whose native code matches the system's. Second, a command that exits on its own is returned with its real exit code and not `CMD_TIMEOUT`. Third, setting `Terminal` on a quick command never throws from Run.

@@ -138,7 +138,19 @@
             // Every argument is quoted, so an empty argument still reaches the program as "".
             pInfo.Arguments = string.Join(" ", args.Select(e => QuoteArgument(e)));
             _log.Info(string.Format("Execute cmd {0} {1},\n", exe, pInfo.Arguments));
-            using (var proc = System.Diagnostics.Process.Start(pInfo))
+            Process started;
+            try
+            {
+                started = System.Diagnostics.Process.Start(pInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Keep the exception type and native error code for callers, but name the program
+                // that could not be started.
+                _log.Error(string.Format("Cannot start cmd {0} {1}: {2}", exe, pInfo.Arguments, ex.Message));
+                throw new Win32Exception(ex.NativeErrorCode, string.Format("Cannot start {0}: {1}", exe, ex.Message));
+            }
+            using (var proc = started)
             using (var mreOut = new ManualResetEvent(false))
             using (var mreErr = new ManualResetEvent(false))
             {
@@ -168,7 +180,16 @@
                     // 1201 passes, about 120 s, and timespan 0 kills after about 0.6 s.
                     if (count > 600 * timespan)
                     {
-                        proc.Kill();
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own after HasExited was read, so it is not a
+                            // timeout; its own exit code is returned below.
+                            break;
+                        }
                         _log.Error(string.Format("Timeout to execute cmd {0} {1},\n", exe, pInfo.Arguments));
                         exitCode = CMD_TIMEOUT;
                         break;
@@ -176,7 +197,14 @@
                     if (Terminal == true)
                     {
                         Terminal = false;
-                        proc.Kill();
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Already exited on its own; nothing left to kill.
+                        }
                         // exitCode stays 0 here, so the killed process's own exit code is returned
                         // below.
                         break;
